The ticket-terms checks in the card sale dialog always answer with the same sentence, such as "$250 minimum amount required.", whatever is wrong with the amount. An empty amount, or one that doesn't parse as a number, is reported as if it were simply too small, which sends the operator looking for the wrong problem. The error should still state the minimum, and should also say whether the amount is missing, not valid, or what it currently is. Which amounts pass and which fail must stay exactly as today, for both groups of ticket terms.

Both ticket-terms validators begin the same way. They declare an amount of minus one, call decimal.TryParse on txtAmount.Text and ignore the boolean it returns. When the text doesn't parse, TryParse writes 0 into the out variable, so the minus one never survives. The comparison that follows then sees 0, and nothing remains to tell it that the 0 was not what the operator entered.

That is the cause of the misleading message. The code knows for one moment whether the text was a number and throws the knowledge away. Every failing branch then sets one fixed sentence on cmbTicketTerms: the minimum, followed by "minimum amount required." An empty field, a typing slip and a genuine amount that is a few cents short all look identical on the form.

The worst case is an amount that looks large enough. Suppose the terms key is "0060" and the field holds "$600.00". The one-argument style of decimal.TryParse doesn't accept a currency symbol, so the parse fails, the amount becomes 0, and 0 is below 250. Today the operator reads "$250 minimum amount required." while looking at 600. The rejection may be right, since the text is not a plain number, but the explanation contradicts what is on the screen.

I want to change the explanation and leave the decision alone. The tempting alternative is to return early with an "invalid amount" error as soon as TryParse fails, but that changes results. Two of the keys in the first validator and one in the second read their minimum from DalvoNo.Settings, and a minimum of 0 there lets unparseable text through today, because 0 is not greater than 0. An early return would start rejecting it. So the comparison runs first, on the same value as now, and only a failing comparison leads to the question of why.

The comparison appears in two forms at present. The branches that read a setting ask whether the minimum is greater than the amount, and the "0060" branches ask whether the amount is less than 250. These are the same strict test, so one shared check can serve all of them. An amount exactly equal to the minimum passes in both forms and has to keep passing.

There are five failing branches across the two validators, and each builds its own message. Adding the three explanations to each of them would mean fifteen strings to keep in step. I prefer a single private method, CheckTicketTermsMinimum, which takes the minimum, does the parse, compares and sets the error. Each branch shrinks to choosing its minimum, which is the only thing that really differs between them. The parse at the top of both validators then has no remaining use and can go, along with its pointless starting value.

The fixed 250 currently stands as a number in the comparison and again inside the message text, in both validators. Once the message is built from the minimum that was passed in, those copies can't drift apart, so I give the figure one named decimal constant. Converting that constant to text gives "250", so the opening sentence for "0060" reads the same as before.

For the wording I keep the existing sentence at the front, unaltered, and append a second one. The minimum is the fact the operator needs in every case, and anyone used to the current text still recognises it. I also leave the minimum's number format as it is, a plain ToString, since reformatting it would be a separate decision that this need doesn't call for.

The second sentence has three variants, chosen by a small helper, DescribeCurrentAmount. If the trimmed text is empty, it says that no amount has been entered. If there is text but the parse failed, it quotes the text and says it is not a valid amount. Otherwise it gives the current amount. The empty test has to come before the parse test, because empty text also fails to parse and would otherwise be quoted as a pair of bare quotation marks.

I show the amount as it stands in the field rather than reformatting the parsed decimal. With two forced decimals, 249.999 would be displayed as 250.00, and the operator would be told that 250.00 does not meet a minimum of 250. The raw text avoids that contradiction. I also say "current amount" rather than "amount entered", because the total in that field is probably not always typed by hand; pricing logic can presumably fill it too.

Two inputs show the difference. With "0060" selected and "abc" in the field, the present lines parse to 0 and set "$250 minimum amount required."; the new ones set the same sentence followed by "abc" in quotation marks and "is not a valid amount." With "0012" in the first validator, a setting of 500 and 499.99 in the field, today's text is "$500 minimum amount required.", and it becomes "$500 minimum amount required. The current amount is 499.99."

Nothing changes for the code that uses these checks. The dialog's field events call both validators without arguments, and the authorisation dialog derives from this form, so I keep the names, the protected access and the empty parameter lists. The error stays on cmbTicketTerms, and the clearing of an earlier error before a new check remains where it is. What a caller can notice is the longer text. If some other code compares that text exactly, it would have to be checked, though that seems unlikely for an error shown to the operator.

The comments need attention as well. The summary of the first validator describes the minus one start value and quotes the short message, and the summary of the second explains "abc" with the short message. Both would be false afterwards, so I rewrite those parts. The remark that unparseable text counts as 0 belongs with the shared check, since that is where the behaviour now lives and where someone might be tempted to "fix" it.

A test should pin down the boundary and the three explanations. For "0060", 250 sets no error, 249.99 sets one that gives the current amount, an empty or blank field sets one saying no amount has been entered, and "$600.00" sets one that calls the text not valid. For a key that reads a setting, a minimum of 0 with unparseable text must still set no error, because that is the case a later tidy-up would most easily break. The second validator deserves the same "0060" cases, to show that both groups of terms give the same answers.

@@ -460,17 +460,15 @@
 		#region bodyshop - validations
 		/// <summary>
 		/// Checks the entered amount against the minimum for the selected ticket terms.
-		/// decimal.TryParse sets amount to 0 when txtAmount doesn't parse, replacing the -1 start
-		/// value, so any positive minimum then fails. Two keys take their minimums from
-		/// DalvoNo.Settings and "0060" uses a fixed 250; other keys and empty keys pass. Example: a
-		/// setting of 500 and an amount of 499.99 give "$500 minimum amount required."
+		/// Each branch only picks the minimum; CheckTicketTermsMinimum compares it and words the
+		/// error. Two keys take their minimums from DalvoNo.Settings and "0060" uses the fixed
+		/// one; other keys and empty keys pass. Example: a setting of 500 and an amount of 499.99
+		/// give "$500 minimum amount required. The current amount is 499.99."
 		/// </summary>
 		protected void ValidateFormGoodyearCard()
         {
             if (cmbTicketTerms.SelectedItem != null)
             {
-                decimal amount = decimal.MinusOne;
-                decimal.TryParse(txtAmount.Text, out amount);
                 string key = ((ComboBoxKeyValuePair<string, string>)cmbTicketTerms.SelectedItem).Key;
                 // The previous error is cleared first, so an amount that now passes removes an
                 // earlier message.
@@ -479,20 +477,15 @@
                 {
                     if (key == "0012")
                     {
-                        decimal MinAmountGoodYear = DalvoNo.Settings.GoodyearMinAmount12;
-                        if (MinAmountGoodYear > amount)
-                            SetError(cmbTicketTerms, "$" + MinAmountGoodYear.ToString() + " minimum amount required.");
+                        CheckTicketTermsMinimum(DalvoNo.Settings.GoodyearMinAmount12);
                     }
                     else if (key == "0090")
                     {
-                        decimal MinAmountGoodYear = DalvoNo.Settings.GoodyearMinAmount9;
-                        if (MinAmountGoodYear > amount)
-                            SetError(cmbTicketTerms, "$" + MinAmountGoodYear.ToString() + " minimum amount required.");
+                        CheckTicketTermsMinimum(DalvoNo.Settings.GoodyearMinAmount9);
                     }
                     else if (key == "0060")
                     {
-                        if (amount < 250)
-                            SetError(cmbTicketTerms, "$250 minimum amount required.");
+                        CheckTicketTermsMinimum(FixedTicketTermsMinAmount);
                     }
                 }
             }
@@ -501,31 +494,72 @@
         /// <summary>
         /// Follows the same pattern as the validator above, with only two keys. "0060" keeps the
         /// fixed 250 minimum, while "0012" reads a different setting. Example: the amount text
-        /// "abc" parses to 0, so "0060" fails with "$250 minimum amount required."
+        /// "abc" counts as 0, so "0060" fails, and the error gives the $250 minimum and says that
+        /// "abc" is not a valid amount.
         /// </summary>
         protected void ValidateFormServiceCentralCard()
         {
             if (cmbTicketTerms.SelectedItem != null)
             {
-                decimal amount = decimal.MinusOne;
-                decimal.TryParse(txtAmount.Text, out amount);
                 string key = ((ComboBoxKeyValuePair<string, string>)cmbTicketTerms.SelectedItem).Key;
                 ClearError(cmbTicketTerms);
                 if (!string.IsNullOrEmpty(key))
                 {
                     if (key == "0012")
                     {
-                        decimal MinAmountBigO = DalvoNo.Settings.BigOTiresMinAmount12;
-                        if (MinAmountBigO > amount)
-                            SetError(cmbTicketTerms, "$" + MinAmountBigO.ToString() + " minimum amount required.");
+                        CheckTicketTermsMinimum(DalvoNo.Settings.BigOTiresMinAmount12);
                     }
                     else if (key == "0060")
                     {
-                        if (amount < 250)
-                            SetError(cmbTicketTerms, "$250 minimum amount required.");
+                        CheckTicketTermsMinimum(FixedTicketTermsMinAmount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The minimum for ticket terms that don't take theirs from DalvoNo.Settings.
+        /// </summary>
+        private const decimal FixedTicketTermsMinAmount = 250m;
+
+        /// <summary>
+        /// Sets an error on cmbTicketTerms when the amount in txtAmount is below the given minimum.
+        /// The error states the minimum first and then what is wrong with the current amount.
+        /// </summary>
+        private void CheckTicketTermsMinimum(decimal minAmount)
+        {
+            // decimal.TryParse sets amount to 0 when the text doesn't parse. Such text therefore
+            // fails any positive minimum but passes a minimum of 0, so the comparison decides and
+            // the parse outcome only affects the wording.
+            decimal amount;
+            bool amountParsed = decimal.TryParse(txtAmount.Text, out amount);
+            if (minAmount > amount)
+            {
+                SetError(cmbTicketTerms, "$" + minAmount.ToString() + " minimum amount required. " + DescribeCurrentAmount(amountParsed));
+            }
+        }
+
+        /// <summary>
+        /// Words the second half of the minimum-amount error: the amount is missing, is not a
+        /// number, or is a number that is too small.
+        /// </summary>
+        private string DescribeCurrentAmount(bool amountParsed)
+        {
+            string current = txtAmount.Text.Trim();
+            // Empty text doesn't parse either, so it is checked first.
+            if (current.Length == 0)
+            {
+                return "No amount has been entered.";
+            }
+
+            if (!amountParsed)
+            {
+                return "\"" + current + "\" is not a valid amount.";
+            }
+
+            // The text is shown as it stands. Rounding it to cents could display 249.999 as the
+            // very minimum it fails to reach.
+            return "The current amount is " + current + ".";
         }
         #endregion
 
